A settings row whose player number percentage is negative, NaN or infinite is loaded as it stands, and the settings screen passes that value straight to its slider. Such a value should load as the usual default of 1, whether the row comes from DBC or binary data. All other percentages must load unchanged.

Both load paths assign m_PlayerNumPercent directly from what DBCUtil returns. The 1 passed along is a fallback that DBCUtil probably uses only when the cell is absent or empty, so a number that is present but makes no sense goes straight into the public field. A share of players cannot be below zero, yet a -1 is easy to type here: m_Pattern, one column earlier, has -1 as its own fallback. UISettings then assigns m_PlayerNumPercent to sliderPlayerNum.value, so the bad number reaches the screen unless the slider happens to correct it.

I want the check where the row is loaded, not in the settings screen, so that every reader of the field gets a usable number. Both paths need it, because a binary table built earlier may already hold a bad value. One small private helper, _PercentOrDefault, keeps the rule the same on both, and I pass the fallback in so that the default stays next to each column read. NaN needs its own test, since comparing it with zero is always false and a plain percent < 0f would let it through.

I am deliberately not clamping at the top. A fallback of 1 suggests that 1 means everyone, but nothing here states an upper limit, and a table that holds larger numbers would silently change meaning. Zero is a legitimate choice and must survive. I also leave m_FrameRate out of this, because a negative frame rate may carry a meaning of its own.

With -1 in col16, assuming DBCUtil parses it as a number, the field is -1 today and becomes 1. With 0.5 it is 0.5 both before and after. Tests should pin -1, NaN and infinity to 1 on each path, and 0, 0.5 and a value above 1 as unchanged. The record layout is not touched, but a binary table generated from a row with a bad percentage now receives the corrected value, because the field is already 1 by the time it is encoded.

@@ -85,7 +85,7 @@
             m_TransParentsLv = DBCUtil.ExtractNumeric<int>(node, "col13", 1);
             m_FrameLv = DBCUtil.ExtractNumeric<int>(node, "col14", 1);
             m_Pattern = DBCUtil.ExtractNumeric<int>(node, "col15", -1);
-            m_PlayerNumPercent = DBCUtil.ExtractNumeric<float>(node, "col16", 1);
+            m_PlayerNumPercent = _PercentOrDefault(DBCUtil.ExtractNumeric<float>(node, "col16", 1), 1);
             m_DisPlayLv = DBCUtil.ExtractNumeric<int>(node, "col17", 0);
             return true;
         }
@@ -113,10 +113,25 @@
             m_TransParentsLv = DBCUtil.ExtractInt(table, src.TransParentsLv, 1);
             m_FrameLv = DBCUtil.ExtractInt(table, src.FrameLv, 1);
             m_Pattern = DBCUtil.ExtractInt(table, src.Pattern, -1);
-            m_PlayerNumPercent = DBCUtil.ExtractFloat(table, src.PlayerNumPercent, 1);
+            m_PlayerNumPercent = _PercentOrDefault(DBCUtil.ExtractFloat(table, src.PlayerNumPercent, 1), 1);
             m_DisPlayLv = DBCUtil.ExtractInt(table, src.DisPlayLv, 0);
             return true;
         }
+
+        /// <summary>
+        /// Returns the fallback for a percentage that is negative, NaN or infinite. Every other
+        /// value, including 0 and anything above 1, is returned unchanged.
+        /// </summary>
+        static float _PercentOrDefault(float percent, float fallback)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (float.IsNaN(percent) || float.IsInfinity(percent) || percent < 0f)
+            {
+                return fallback;
+            }
+            return percent;
+        }
+
         /// <summary>
         /// Each field is encoded through DBCUtil.SetValue with the table and the fallback used when
         /// reading. The resulting record's bytes are appended as a new entry of table.Records.
